The capture pipeline keeps the frame handler and the failure handler of a run as two separate pieces of state, although they only ever belong together. Start, a refused start and stop each have to update both by hand, and between the two writes one handler is set while the other is not. The native callbacks also repeat their text decoding and plane wrapping. Please tidy this so that the handlers of a run come and go as a unit and each conversion is written once. Counters, log lines, messages and the behaviour callers rely on must stay as they are.

The state I am looking at is a pair of volatile fields, onFrame and onFailed. They are assigned together when Start begins, cleared together when the native start refuses, and cleared together again in Stop. That makes three places holding the same two-line ritual, and nothing in the code says that the two belong to each other except that every place happens to remember both. If a third handler ever joins them, or someone adds another way to end a run, it is easy to touch one field and forget the other.

There is also a small gap in meaning. Each field is volatile, so each write is seen promptly, but the pair is not written as a unit. In Stop, after onFrame becomes null and before onFailed does, a frame reaches nobody while a failure still reaches its handler. If Start is called while an earlier run still has its handlers, the new frame handler briefly sits beside the old failure handler. I do not think this causes visible harm today, since the window is tiny and a second start probably follows a stop, but it is a state that the design has no use for.

The natural answer is one immutable value holding both handlers, behind one volatile reference. A private sealed record named Handlers with Frame and Failed says in its declaration what the three places say by repetition. Start publishes a new instance, and a refusal or a stop writes null once. A reference write is atomic, so a callback finds both handlers of a run or neither. A lock around the two fields would give the same pairing, but it would make every frame take a lock on the capture thread, and calling a handler under it would invite trouble with a concurrent stop. A ClearHandlers helper would shorten the text and still leave two writes. The record costs one small allocation per start and none per frame.

Order matters more than the shape here. The handlers have to be in place before Native.CaptureStart, as the comment there says, so that the first frame finds its handler. They have to be cleared before Native.CaptureStop, so that a late frame or failure reaches nothing. On refusal they are cleared before the reason is read from the message buffer. I keep all three positions. A callback that has already read the reference when Stop clears it can still finish its call; that is equally true of the separate fields, and I am not trying to change it.

The second repetition is in the callbacks. OnLog and OnFailed both call Marshal.PtrToStringUTF8 on a casted pointer and supply a default for a null pointer: an empty string in one and "The camera stopped." in the other. A Text helper that takes the pointer and the fallback covers both. It has to be called inside the existing try blocks, because an exception must not leave an UnmanagedCallersOnly method. In OnFailed the null-conditional call still skips its argument when there is no handler, so nothing is decoded for nobody.

OnFrame builds two spans by the same recipe, stride times rows, with the chroma plane having half the rows. A Plane helper takes the start, the stride and the row count, and the warning that the span is only valid during the callback belongs on it. For a 1920x1080 frame with both strides at 1920, the present expressions give 2073600 bytes of luma and 1920 times 540, or 1036800, bytes of chroma. With Plane(y, yStride, height) and Plane(uv, uvStride, height / 2) the products are the same. With a padded stride of 2048 they are 2211840 and 1105920 either way. An odd height still rounds down, because the division stays at the call site.

I could go further and fold the try and catch blocks into one guard taking a delegate. I decide against it: the catches differ on purpose, since OnFrame also counts into Failed and includes the exception type in its line, and a closure over the frame arguments would allocate on every frame. The shared part is too thin to pay for that.

Callers should notice nothing. The live camera source calls Pipeline.Stop() without arguments, and the engine calls Attach() and drains Log with TryDequeue; none of that touches the handler state directly. The parameters and the return value of Start stay the same, including the fallback sentence naming the camera when the native side gives no reason.

A test should pin the lifecycle: after a successful start both handlers are reached, and after a refusal or a stop neither is. It should also check the two span lengths for a padded stride and the default text for a null failure reason. The callbacks cannot be called directly from managed code, so such a test probably needs a fake native library that invokes the registered pointers.

@@ -11,8 +11,17 @@
 {
     public static long FramesIn, Pushed, Skipped, Failed;
 
-    private static volatile CameraFrameHandler? onFrame;
-    private static volatile Action<string>? onFailed;
+    /// <summary>
+    /// The two handlers of one capture run. They arrive with a start and go with a stop or a
+    /// refused start, always together, so they are held as one value.
+    /// </summary>
+    private sealed record Handlers(CameraFrameHandler Frame, Action<string> Failed);
+
+    /// <summary>
+    /// The handlers that the native callbacks reach; null while none may be reached. It is a single
+    /// reference, so a callback finds both handlers of a run or neither.
+    /// </summary>
+    private static volatile Handlers? handlers;
 
     /// <summary>Diagnostic lines from the native library and from the frame and failure callbacks.</summary>
     public static readonly ConcurrentQueue<string> Log = new();
@@ -24,13 +33,11 @@
     public static unsafe string? Start(string name, CameraFrameHandler frames, Action<string> failed)
     {
         // Set before the native start, so the first frame already finds its handler.
-        onFrame = frames;
-        onFailed = failed;
+        handlers = new Handlers(frames, failed);
         var message = stackalloc byte[Native.EditMessageLength];
         message[0] = 0;
         if (Native.CaptureStart(name, message, Native.EditMessageLength) != 0) return null;
-        onFrame = null;
-        onFailed = null;
+        handlers = null;
         var reason = Native.EditMessage(message);
         return reason.Length > 0 ? reason : $"The camera \"{name}\" could not be started.";
     }
@@ -39,8 +46,7 @@
     {
         // Cleared before the native stop, so a frame or failure that arrives while capture is
         // stopping reaches no handler.
-        onFrame = null;
-        onFailed = null;
+        handlers = null;
         Native.CaptureStop();
     }
 
@@ -59,13 +65,13 @@
     {
         // An exception must not escape an UnmanagedCallersOnly method back into native code, so
         // every failure here is caught.
-        try { Log.Enqueue(Marshal.PtrToStringUTF8((IntPtr)line) ?? ""); } catch { }
+        try { Log.Enqueue(Text(line, "")); } catch { }
     }
 
     [UnmanagedCallersOnly]
     private static unsafe void OnFailed(byte* reason)
     {
-        try { onFailed?.Invoke(Marshal.PtrToStringUTF8((IntPtr)reason) ?? "The camera stopped."); }
+        try { handlers?.Failed.Invoke(Text(reason, "The camera stopped.")); }
         catch (Exception e) { Log.Enqueue("Camera failure handler failed: " + e.Message); }
     }
 
@@ -75,12 +81,21 @@
         try
         {
             Interlocked.Increment(ref FramesIn);
-            // The spans point straight at the native planes, so they are only valid during this
-            // call. The NV12 chroma plane has half the rows, so 1080 luma rows come with 540
-            // chroma rows.
-            onFrame?.Invoke(new ReadOnlySpan<byte>(y, yStride * height), yStride,
-                            new ReadOnlySpan<byte>(uv, uvStride * (height / 2)), uvStride, width, height);
+            // The NV12 chroma plane has half the rows, so 1080 luma rows come with 540 chroma rows.
+            handlers?.Frame.Invoke(Plane(y, yStride, height), yStride,
+                                   Plane(uv, uvStride, height / 2), uvStride, width, height);
         }
         catch (Exception e) { Interlocked.Increment(ref Failed); Log.Enqueue("Frame failed: " + e.GetType().Name + ": " + e.Message); }
     }
+
+    /// <summary>A native UTF-8 string as text; the fallback when the native side passes no string.</summary>
+    private static unsafe string Text(byte* utf8, string fallback) =>
+        Marshal.PtrToStringUTF8((IntPtr)utf8) ?? fallback;
+
+    /// <summary>
+    /// One plane of a native frame. The span points straight at the native memory, so it is only
+    /// valid during the callback that brought the frame.
+    /// </summary>
+    private static unsafe ReadOnlySpan<byte> Plane(byte* start, int stride, int rows) =>
+        new ReadOnlySpan<byte>(start, stride * rows);
 }
